The session timeouts page can't put the timeouts back to their standard values. The defaults exist only inside the value readers: a reconnect timeout of 80 and session and first-connect timeouts of 600, used when a box is left empty. An empty box shows nothing, though, so an administrator who has changed the numbers has to know and retype the values by hand. The page needs a visible control that fills the boxes with the standard timeouts and marks the page changed so Apply saves them. It must leave standalone servers' locked boxes alone.

The control holds three timeout boxes. SetSessionManagerData fills them from the setup objects it reads over WMI. In standalone mode it disables the session and first-connect boxes and forces them to "0", and it fills the reconnect box in every case. When the page applies changes, it reads the numbers back through GetReconnTo, GetSessionTo and GetFirstConnTo. For the session and first-connect values it asks IsStandalone first and skips those two when the server is standalone.

The only place the standard values exist is inside those three getters. Each one returns a bare literal when its box is empty: 80 for reconnect, 600 for the other two. That is a silent fallback, not something the user can see or choose. If an administrator has set the reconnect timeout to 45 and the session timeout to 1200 and wants to go back, nothing on the page says what "back" means. They can clear the boxes and rely on the hidden fallback, but an empty box looks like a missing value, not like 80 or 600.

The feature is a restore-defaults button on the page. Clicking it writes the standard numbers into the boxes as visible text. The existing TextChanged handlers then mark the page dirty, and the normal Apply path stores the values through the same getters the page already calls. I don't want a second save path. The button only changes the box contents, and everything downstream stays as it is.

First, the literals have to move into one place, so the button and the getters can't drift apart. I'm adding three private constants: DEFAULT_RECONN_TO at 80, and DEFAULT_SESSION_TO and DEFAULT_FIRSTCONN_TO at 600. They use the upper-case naming the file already uses for its controls. The getters return these constants instead of the literals, so an empty box still yields exactly 80, 600 and 600. The Convert.ToInt32 path for non-empty text is untouched, and the page's calls see no difference. I'm adjusting the summary over GetReconnTo so it says the same values are what the restore button writes.

I considered having the button clear the boxes and let the getters supply the defaults. That reuses the existing fallback, but the user would then see empty boxes and still not know the numbers. It would also depend on the empty-string branch in each getter, which is a poor thing to build on. Writing the digits out is clearer, and the getters then just parse "80" or "600" as they would any typed value.

Standalone mode is the case that needs care. In that mode the session and first-connect boxes are disabled and hold "0", and the page never saves them because it checks IsStandalone. If the button wrote 600 into those disabled boxes, they would show a value the server doesn't use and the user can't edit. So the click handler always resets the reconnect box and resets the other two only when m_standalone is false. That matches how SetSessionManagerData treats the same three boxes.

The dirty flag comes for free. Assigning Text fires TextChanged, and each handler sets sessionManagerPropPage.Dirty to true, so Apply becomes available. There is one subtlety. If a box already holds exactly "80" or "600", assigning the same text raises no TextChanged, so the flag isn't touched by that box. That is correct, because nothing changed. If all three already hold their defaults, a click leaves the page exactly as it was.

Example under the present code: the reconnect box holds "45" and the session box "1200" on a non-standalone server. The user has no way on the page to get 80 and 600 back except typing them. After the change, a click sets the reconnect box to "80" and both other boxes to "600", and the page is dirty. On Apply, GetReconnTo returns 80 and GetSessionTo and GetFirstConnTo return 600. On a standalone server with "45" in the reconnect box, the click turns it into "80", the other two stay "0" and disabled, and only ReconnectTO is written.

Now the layout. Every existing control gets its text, size and position through resources.ApplyResources, probably from the control's resx. A new button has no entries there, and applying resources for an unknown name simply applies nothing. So I won't call ApplyResources for it. I'm setting its Name, a fixed Size of 110 by 23, its Text, UseVisualStyleBackColor and the Click handler directly in InitializeComponent, in the same section style the designer uses. The button is created next to the other controls and added to the control's own Controls collection beside SM_PIC and SM_TIMEOUT_GRP.

The position can't be a fixed number, because the group box's bounds come from resources and may differ per culture. I'm placing the button in the constructor, straight after InitializeComponent, when those bounds are already applied. It lines up with the group box's right edge and sits 6 pixels below its bottom. The constructor's existing try/catch still covers this line, so a failure disposes the base control and rethrows as before. Whether the control's own resource size leaves room under the group box still has to be checked on a real sheet. If it doesn't, the resx height is the thing to raise, not this code.

The button text is a plain string in code rather than a resource, which is less than ideal for a localized page. Adding resx entries belongs with the form's resource file, and that is a separate step. Keeping the text here keeps the feature self-contained and working now. The fixed width of 110 pixels comfortably holds the short label at the default font.

Nothing else about the page changes. The KeyPress filters, SetSessionManagerData, IsStandalone, Dispose and the existing controls keep their behaviour. The public names the page and the tests rely on are untouched. The new button is a private field like the other controls. The existing test, which only asserts that the page's control is a SessionManagerControl, still holds.

A test should pin down four things. After SetSessionManagerData on a non-standalone setup, a click makes all three boxes read "80", "600" and "600", the getters return those numbers, and Dirty is true. On a standalone setup, a click changes only the reconnect box, and the other two stay "0" and disabled. When the boxes already show the defaults, a click leaves Dirty false, since SetSessionManagerData cleared it and no TextChanged fires. And an empty box still makes each getter return the same default as before.

@@ -38,6 +38,16 @@
         private System.Windows.Forms.TextBox SM_MAXCLIENTRECONN_EDIT;
         private System.Windows.Forms.PictureBox SM_PIC;
         private System.Windows.Forms.TextBox SM_MAXTOFIRST_EDIT;
+        /// <summary>
+        /// Writes the standard timeouts back into the boxes.
+        /// </summary>
+        private System.Windows.Forms.Button SM_DEFAULTS_BTN;
+        /// <summary>
+        /// Standard timeouts: returned for an empty box and written by the restore button.
+        /// </summary>
+        private const int DEFAULT_RECONN_TO = 80;
+        private const int DEFAULT_SESSION_TO = 600;
+        private const int DEFAULT_FIRSTCONN_TO = 600;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Any change, including one made in code, marks the page dirty.
@@ -74,6 +84,22 @@
         private void SM_MAXSESSIONINACT_EDIT_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Fills the boxes with the standard timeouts. The Text assignments fire TextChanged, so
+        /// the page is marked dirty whenever a value actually changes and Apply stores it.
+        /// In standalone mode only the reconnect timeout is reset; the session and first-connect
+        /// boxes stay disabled at 0, as SetSessionManagerData left them.
+        /// </summary>
+        private void SM_DEFAULTS_BTN_Click(object sender, System.EventArgs e)
+        {
+            SM_MAXCLIENTRECONN_EDIT.Text = DEFAULT_RECONN_TO.ToString();
+            if (!m_standalone)
+            {
+                SM_MAXSESSIONINACT_EDIT.Text = DEFAULT_SESSION_TO.ToString();
+                SM_MAXTOFIRST_EDIT.Text = DEFAULT_FIRSTCONN_TO.ToString();
+            }
         }
 
         /// <summary>
@@ -86,6 +112,9 @@
             {
                 CDbgLog.GetInstance().Log("SessionManagerControl.cpp", 33, LogLevel.eLevel_Info, "Initialize SessionManagerControl", new object[0]);
                 InitializeComponent();
+                // The group box gets its bounds from the resources, so the restore button is
+                // placed here, right-aligned just below it.
+                SM_DEFAULTS_BTN.Location = new Point(SM_TIMEOUT_GRP.Right - SM_DEFAULTS_BTN.Width, SM_TIMEOUT_GRP.Bottom + 6);
                 m_wmimethods = new WMIMethods(m_server);
                 sessionManagerPropPage = parentPropertyPage;
             }
@@ -96,22 +125,23 @@
             }
         }
         /// <summary>
-        /// An empty box yields the default, 80 here and 600 for the other two; otherwise the text
-        /// is parsed, and Convert.ToInt32 throws for a number beyond the Int32 range.
+        /// An empty box yields the default, 80 here and 600 for the other two, the same values the
+        /// restore button writes; otherwise the text is parsed, and Convert.ToInt32 throws for a
+        /// number beyond the Int32 range.
         /// </summary>
         public int GetReconnTo()
         {
-            if (string.IsNullOrEmpty(SM_MAXCLIENTRECONN_EDIT.Text)) return 80;
+            if (string.IsNullOrEmpty(SM_MAXCLIENTRECONN_EDIT.Text)) return DEFAULT_RECONN_TO;
             return Convert.ToInt32(SM_MAXCLIENTRECONN_EDIT.Text);
         }
         public int GetSessionTo()
         {
-            if (string.IsNullOrEmpty(SM_MAXSESSIONINACT_EDIT.Text)) return 600;
+            if (string.IsNullOrEmpty(SM_MAXSESSIONINACT_EDIT.Text)) return DEFAULT_SESSION_TO;
             return Convert.ToInt32(SM_MAXSESSIONINACT_EDIT.Text);
         }
         public int GetFirstConnTo()
         {
-            if (string.IsNullOrEmpty(SM_MAXTOFIRST_EDIT.Text)) return 600;
+            if (string.IsNullOrEmpty(SM_MAXTOFIRST_EDIT.Text)) return DEFAULT_FIRSTCONN_TO;
             return Convert.ToInt32(SM_MAXTOFIRST_EDIT.Text);
         }
         public void SetSessionManagerData() 
@@ -202,6 +232,7 @@
             this.SM_MAXCLIENTRECONN_LBL = new System.Windows.Forms.Label();
             this.SM_MAXTOFIRST_LBL = new System.Windows.Forms.Label();
             this.SM_PIC = new System.Windows.Forms.PictureBox();
+            this.SM_DEFAULTS_BTN = new System.Windows.Forms.Button();
             this.SM_TIMEOUT_GRP.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SM_PIC)).BeginInit();
             this.SuspendLayout();
@@ -261,6 +292,14 @@
             this.SM_PIC.Name = "SM_PIC";
             this.SM_PIC.TabStop = false;
             // 
+            // SM_DEFAULTS_BTN
+            // 
+            this.SM_DEFAULTS_BTN.Name = "SM_DEFAULTS_BTN";
+            this.SM_DEFAULTS_BTN.Size = new System.Drawing.Size(110, 23);
+            this.SM_DEFAULTS_BTN.Text = "Restore defaults";
+            this.SM_DEFAULTS_BTN.UseVisualStyleBackColor = true;
+            this.SM_DEFAULTS_BTN.Click += new System.EventHandler(this.SM_DEFAULTS_BTN_Click);
+            // 
             // SessionManagerControl
             // 
             resources.ApplyResources(this, "$this");
@@ -268,6 +307,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.SM_PIC);
             this.Controls.Add(this.SM_TIMEOUT_GRP);
+            this.Controls.Add(this.SM_DEFAULTS_BTN);
             this.Name = "SessionManagerControl";
             this.SM_TIMEOUT_GRP.ResumeLayout(false);
             this.SM_TIMEOUT_GRP.PerformLayout();
